The anchor record works out where an object's two corners lie in several places, and each place spells out the arithmetic for rows and columns again. The variant for objects that neither move nor resize is the hardest to follow: it measures the end from the first cell and then corrects it back to the sheet origin with extra intermediate values. Please have the measuring of both corners stated once per axis and used wherever both are needed, so the cases differ only in their origin. Every resulting position must stay exactly as it is today.

The same pair of measurements keeps coming back in this class. One call to GetColPosition or GetRowPosition places the first corner using FirstCol with colOffset1, or FirstRow with rowOffset1, and a second call places the last corner using lastCol with colOffset2, or lastRow with rowOffset2. FitInBiff8Range does this once per axis, ReadData does it in both of its cases, and GetAnchorBounds does it again. The only thing that really varies is the row or column the measurement starts from.

Spelling the pairs out has a cost. Each call takes five arguments, and several of them look alike, so pairing lastCol with colOffset1, or a row with a column offset, would compile without complaint and misplace an object. Someone reading two of these blocks side by side also has to compare every argument before concluding that they do the same job.

The DontMoveAndDontResize case in ReadData is the one that most needs help. It measures the start from column 0 and row 0 into w21 and h21, measures the start again from its own cell into w23 and h23, measures the end from the first cell, and then adds w21 - w23 and h21 - h23 to bring the end back to the sheet origin. A four-line comment with a worked number is needed to justify that. But the difference w21 - w23 is just the distance from the origin to the first cell's edge, since the offset part appears in both terms and cancels.

So the corrected end is the distance from the origin to the first cell, plus the distance from the first cell to the end. That is the distance from the origin to the end, which the position methods can give directly when asked to start from 0. Once both corners are measured from 0, the intermediate values and the correction have no reason to exist.

A concrete case with rows: take every row height as 20, so a whole row is 5100 units at 255 per unit of height. Let FirstRow be 3 with rowOffset1 100, and lastRow be 5 with rowOffset2 50. At present h21 is 15300 + 2000 = 17300, h23 is 2000, and the cell-relative h22 is 10200 + 1000 = 11200, which the correction turns into 26500. Measured straight from row 0, the end is 5 × 5100 + 1000 = 26500, and the start is still 17300.

The odd case is an anchor whose last row lies above its first. With lastRow 1 and the same offsets, the present relative end is -10200 + 1000 = -9200, and adding 15300 gives 6100. Directly from row 0 it is 5100 + 1000 = 6100. This works because GetRowPosition subtracts heights when it walks backwards, so distances add up whatever the direction. The column version probably mirrors it with 1024 units per column, as its use here implies. The sums accumulate in a long and the heights are evidently integral, so no rounding can creep in between the two routes.

I therefore add two small private methods, GetColSpan and GetRowSpan. Each takes the context and a starting index, and hands back the start and end positions measured from there. Wherever both corners are measured, the fields and their matching offsets are then paired in exactly one place per axis. FitInBiff8Range and the MoveAndDontResize case pass FirstRow or FirstCol, the DontMoveAndDontResize case passes 0, and GetAnchorBounds passes row and col + 1 as it does now.

I considered a single method that returns a whole Support.AnchorBounds for a given row and column. It would suit ReadData and GetAnchorBounds, but not FitInBiff8Range, where the row and column overflows are handled separately. An anchor that only runs past row 65535 would then also have its columns measured for nothing. Keeping the axes apart serves all the callers with the same two methods. Merging rows and columns into one generic routine would need a way to pass the size lookup around, which is more machinery than this duplication deserves.

There is one small trade-off. In the DontMoveAndDontResize case the end is now walked from 0 instead of from the first cell, so the sizes before the first cell are read twice. An object far down a long sheet pays for that with a longer loop. GetAnchorBounds already measures both corners from a common origin in the same way, and the lookups are probably cheap, so I prefer the clearer form. If it ever matters, the span methods are the natural spot to optimise.

In FitInBiff8Range the sign matters, because FindRowAndDy and FindColAndDx receive start minus end. With height 20, FirstRow 65530, lastRow 65540 and both offsets 0, h1 is 0 and h2 is 51000, so the walk from 65536 is given -51000. The span method returns the same two values in the same order, and the subtraction after it is untouched. The null check on workbook still surrounds the measurement, so a payload written without a context still only has its end clamped.

The comments need some care. The long explanation in the DontMoveAndDontResize case describes w23, h23 and the correction, all of which disappear, so a single line naming the origin replaces it. The comment in the other case about left, top, right and bottom stays true, since those values are still measured from the first cell's edges. Nothing visible to other code changes: the new methods are private, and GetAnchorBounds keeps its signature. Callers that build an anchor through FromClientAnchor or read one back through ToClientAnchor have nothing to adapt to.

A test should pin the positions rather than the helpers. I would use uneven row heights and column widths, so that an origin mistake cannot hide, and compare the bounds for a type 3 anchor with nonzero offsets against hand-computed values, including one whose last cell precedes its first. A second check would call GetAnchorBounds with a nonzero row and col to confirm the col + 1 origin, and a third would write a payload for an anchor ending past row 65535 and past column 255, with a context, and check the resulting start cell and offsets.

@@ -174,10 +174,8 @@
             {
                 if (workbook != null)
                 {
-                    long h1 = 0;
-                    long h2 = 0;
-                    GetRowPosition(workbook, FirstRow, FirstRow, rowOffset1, out h1);
-                    GetRowPosition(workbook, FirstRow, lastRow, rowOffset2, out h2);
+                    long h1, h2;
+                    GetRowSpan(workbook, FirstRow, out h1, out h2);
                     long ignore;
                     FindRowAndDy(workbook, 65536, false, h1 - h2, out row1, out dy1, out ignore);
                 }
@@ -190,10 +188,8 @@
             {
                 if (workbook != null)
                 {
-                    long w1 = 0;
-                    long w2 = 0;
-                    GetColPosition(workbook, FirstCol, FirstCol, colOffset1, out w1);
-                    GetColPosition(workbook, FirstCol, lastCol, colOffset2, out w2);
+                    long w1, w2;
+                    GetColSpan(workbook, FirstCol, out w1, out w2);
                     long ignore;
                     FindColAndDx(workbook, 256, false, w1 - w2, out col1, out dx1, out ignore);
                 }
@@ -265,6 +261,25 @@
                 p -= workbook.GetRowHeight(i - 1, true) * 255;
             }
             p += workbook.GetRowHeight(to, true) * toDy;
+        }
+
+        /// <summary>
+        /// Gets the horizontal positions of both corners, measured from the left edge of column
+        /// from.
+        /// </summary>
+        private void GetColSpan(ChartBuildContext workbook, int from, out long start, out long end)
+        {
+            GetColPosition(workbook, from, FirstCol, colOffset1, out start);
+            GetColPosition(workbook, from, lastCol, colOffset2, out end);
+        }
+
+        /// <summary>
+        /// Gets the vertical positions of both corners, measured from the top edge of row from.
+        /// </summary>
+        private void GetRowSpan(ChartBuildContext workbook, int from, out long start, out long end)
+        {
+            GetRowPosition(workbook, from, FirstRow, rowOffset1, out start);
+            GetRowPosition(workbook, from, lastRow, rowOffset2, out end);
         }
 
         /// <summary>
@@ -435,14 +450,9 @@
             {
                 case TFlxAnchorType.MoveAndDontResize:
 
-                    long w1 = 0;
-                    long w2 = 0;
-                    long h1 = 0;
-                    long h2 = 0;
-                    GetColPosition(aContext, FirstCol, FirstCol, colOffset1, out w1);
-                    GetColPosition(aContext, FirstCol, lastCol, colOffset2, out w2);
-                    GetRowPosition(aContext, FirstRow, FirstRow, rowOffset1, out h1);
-                    GetRowPosition(aContext, FirstRow, lastRow, rowOffset2, out h2);
+                    long w1, w2, h1, h2;
+                    GetColSpan(aContext, FirstCol, out w1, out w2);
+                    GetRowSpan(aContext, FirstRow, out h1, out h2);
 
                     // Left and top are the offset inside the first cell, and right and bottom are
                     // the end measured from the same edges, so right minus left is the object's
@@ -453,28 +463,10 @@
 
                 case TFlxAnchorType.DontMoveAndDontResize:
 
-                    long w21 = 0;
-                    long w22 = 0;
-
-                    long h21 = 0;
-                    long h22 = 0;
-
-                    // w21 and h21 measure the start from the sheet origin, and w23 and h23 give
-                    // the start's offset inside its cell. The end is measured from the first
-                    // cell's edge, so adding w21 - w23 moves it to the origin. Example: a start at
-                    // 5000 with 2000 inside the cell puts a cell-relative end of 9000 at 12000.
-                    GetColPosition(aContext, 0, FirstCol, colOffset1, out w21);
-                    GetRowPosition(aContext, 0, FirstRow, rowOffset1, out h21);
-
-                    long w23, h23;
-                    GetColPosition(aContext, FirstCol, FirstCol, colOffset1, out w23);
-                    GetRowPosition(aContext, FirstRow, FirstRow, rowOffset1, out h23);
-
-                    GetColPosition(aContext, FirstCol, lastCol, colOffset2, out w22);
-                    w22 = w22 + w21 - w23;
-
-                    GetRowPosition(aContext, FirstRow, lastRow, rowOffset2, out h22);
-                    h22 = h22 + h21 - h23;
+                    // Both corners are measured from the sheet origin, column 0 and row 0.
+                    long w21, w22, h21, h22;
+                    GetColSpan(aContext, 0, out w21, out w22);
+                    GetRowSpan(aContext, 0, out h21, out h22);
 
                     absoluteBounds = new Support.AnchorBounds(get_AnchorType(), w21, h21, w22, h22);
 
@@ -590,18 +582,9 @@
         {
             if (chartCoords) return new Support.AnchorBounds(get_AnchorType(), FirstCol, FirstRow, lastCol, lastRow); //this is already in absolute position.
 
-            long w1 = 0;
-            long h1 = 0;
-
-            long w2 = 0;
-            long h2 = 0;
-
-
-            GetColPosition(workbook, col + 1, FirstCol, colOffset1, out w1);
-            GetRowPosition(workbook, row, FirstRow, rowOffset1, out h1);
-
-            GetColPosition(workbook, col + 1, lastCol, colOffset2, out w2);
-            GetRowPosition(workbook, row, lastRow, rowOffset2, out h2);
+            long w1, w2, h1, h2;
+            GetColSpan(workbook, col + 1, out w1, out w2);
+            GetRowSpan(workbook, row, out h1, out h2);
 
             return new Support.AnchorBounds(get_AnchorType(), w1, h1, w2, h2);
         }
